When a wizard starts on a configuration page, ShowWizard alone decides whether the selections made on its pages are stored with the saved configuration. The choice hangs on the title token or on the default configuration being an export, and the two kinds of configuration page each favour a different title. A caller that wants the selections kept for an import, or left out of a saved export, has no way to say so. Let callers state this per wizard. Wizards opened without stating anything must behave exactly as they do today.

ShowWizard builds a save-configuration plugin whenever the first page is a configuration page, and hands it a list of pages whose selections go along on a save. That list is either every page implementing IHasSelection or empty. The choice is made inside the method, from displayToken.Name and from _defaultConfiguration.ConfigurationTypeName, so the caller, who put the pages together and knows what they hold, has no direct say in it.

The rule is also awkward to influence from outside. The SelectConfigurationViewModel branch favours UiLabel_ExportMultiblendProject, the SelectConfigurationPerfViewModel branch favours UiLabel_ExportProductionOrders, and everything else falls back to whether the default configuration is an export. The only levers a caller has are the title shown to the user and the type of the configuration, and neither should be bent just to get selections stored or left out.

I want a last, optional argument on ShowWizard with three states: no opinion, store, do not store. A nullable bool called savePageSelections, defaulting to null, expresses that. A plain bool defaulting to false would not do, because false would have to mean both "the caller said no" and "the caller said nothing", and existing export wizards that say nothing must go on storing their selections.

The obvious alternative is to add more title tokens to the two conditions as wizards need them. That keeps the decision tied to display text, adds one comparison per wizard to a line that is already long, and still cannot switch storing off for an export. Passing a ready list of pages would be more flexible, but every caller would then repeat the IHasSelection filtering that the method does well today, and nothing here needs a partial list.

Since both branches would need the same three-state logic, I move the decision into one private method, GetPagesToUpdateWhenSaving. Each branch still works out its own favoured title and passes that as a bool, so the difference between the two stays visible where the plugin is chosen. The order of evaluation matters: the caller's choice comes first, then the title, and only then the default configuration. With ?? and || that order also decides when _defaultConfiguration is read at all.

Take an import wizard on the ordinary configuration page, with a title other than the multiblend one, a default configuration of type Import, and three pages of which two implement IHasSelection. Under the present lines both comparisons are false and the plugin gets an empty list. With the argument left out the result is the same empty list. With true it gets those two pages, in the order they have in wizardPages, because OfType keeps the order.

The opposite case is an export. With the same three pages and a default configuration of type Export, the present lines always pass the two selectable pages. Leaving the argument out keeps that, while false gives an empty list. False also beats the favoured titles, so a multiblend or production order export can opt out as well. I think that is right, since an explicit answer that is sometimes ignored would be worse than none.

The null configuration deserves care. Today a null _defaultConfiguration is harmless only when the title comparison succeeds; otherwise reading ConfigurationTypeName throws. I leave that alone for callers with no opinion, because silently choosing an empty list could hide a missing setup step. A caller that does pass true or false never reaches that read. The comment in OnWizardClosed says the next wizard needs a new configuration because of this check, which becomes too strong, so I narrow it to the case where neither the caller nor the title settles the matter. When the first page is not a configuration page no save plugin is created here, so the argument has no effect, and its description should say so.

The existing callers, among them the multiblend and production order helpers and the import and export parts of this class, should need no attention: the new parameter comes last and has a default, so their calls compile as they are and take the null path. What still has to be checked before someone passes true for an import is how the pages restore a stored selection. The save plugins accept the same list type whatever the configuration type, so saving probably works, but loading lies with the pages themselves.

A test should pin down the default first: with no argument, each favoured title yields the selectable pages on its own branch and not on the other when the configuration is an import, and an export configuration yields them on both. Then true with an import gives the selectable pages, false with an export gives none, and either value works with a null _defaultConfiguration. A wizard with no page implementing IHasSelection should give an empty list even with true.

@@ -106,7 +106,12 @@
         /// configuration-page branches subscribe OnWizardClosed, so only those wizards go on to
         /// import, export and cleanup when they close.
         /// </summary>
-        public async Task<bool> ShowWizard(List<IWizardPageViewModel> wizardPages, NorrorelTranslateToken displayToken, NorrorelUserSettingKey userSettingKey, NorrorelImage image)
+        /// <param name="savePageSelections">
+        /// Whether the selections made on the pages are stored when the configuration is saved. Null
+        /// leaves the choice to the display token and the default configuration. It has no effect
+        /// when the first page is not a configuration page, because nothing is saved then.
+        /// </param>
+        public async Task<bool> ShowWizard(List<IWizardPageViewModel> wizardPages, NorrorelTranslateToken displayToken, NorrorelUserSettingKey userSettingKey, NorrorelImage image, bool? savePageSelections = null)
         {
             // The window settings come from `userSettingKey`, so each wizard kind keeps its own
             // stored window settings. All wizards share one key for the collapsed state of the
@@ -116,14 +121,10 @@
             var firstPage = wizardPages.First();
             if (firstPage is SelectConfigurationViewModel selectConfigurationViewModel)
             {
-                // Page selections are captured on save in two cases: the wizard is the multiblend
-                // project export, or the default configuration is an export. In that case every
-                // page implementing IHasSelection is passed to the plugin. Otherwise the list is
-                // empty. `_defaultConfiguration` must be non-null here unless the token comparison
-                // already succeeds, because the `||` short-circuits.
-                List<IHasSelection> pagesToUpdateWhenSaving = displayToken.Name == BestmixToken.UiLabel_ExportMultiblendProject.Name || _defaultConfiguration.ConfigurationTypeName == BestmixConfigurationType.Export.Name ?
-                    wizardPages.OfType<IHasSelection>().ToList() :
-                    new List<IHasSelection>();
+                // Unless the caller decides otherwise, the multiblend project export captures the
+                // page selections on save whatever the type of the default configuration is.
+                bool isMultiblendExport = displayToken.Name == BestmixToken.UiLabel_ExportMultiblendProject.Name;
+                List<IHasSelection> pagesToUpdateWhenSaving = GetPagesToUpdateWhenSaving(wizardPages, savePageSelections, isMultiblendExport);
 
                 var saveConfigurationPlugin = new SaveConfigurationPlugin(selectConfigurationViewModel, pagesToUpdateWhenSaving);
                 var wizardContext = new WizardContext(wizardPages, new List<IWizardPlugin> { saveConfigurationPlugin }, wizardSettings);
@@ -142,15 +143,14 @@
             }
             // The perf variant follows the same steps as the branch above. The difference is the
             // plugin type, and that the production order export token (not the multiblend token)
-            // forces all selectable pages to be saved.
+            // makes all selectable pages be saved by default.
             if (firstPage is SelectConfigurationPerfViewModel selectConfigurationPerfViewModel)
             {
-                // For example, if the display token is the production order export, all
-                // IHasSelection pages are passed. If it is some other token and the configuration
-                // type is Import, the list is empty.
-                List<IHasSelection> pagesToUpdateWhenSaving = displayToken.Name == BestmixToken.UiLabel_ExportProductionOrders.Name || _defaultConfiguration.ConfigurationTypeName == BestmixConfigurationType.Export.Name ?
-                    wizardPages.OfType<IHasSelection>().ToList() :
-                    new List<IHasSelection>();
+                // For example, if the caller states no choice and the display token is the
+                // production order export, all IHasSelection pages are passed. If it is some other
+                // token and the configuration type is Import, the list is empty.
+                bool isProductionOrderExport = displayToken.Name == BestmixToken.UiLabel_ExportProductionOrders.Name;
+                List<IHasSelection> pagesToUpdateWhenSaving = GetPagesToUpdateWhenSaving(wizardPages, savePageSelections, isProductionOrderExport);
                 var saveConfigurationPlugin = new SaveConfigurationPerfPlugin(selectConfigurationPerfViewModel, pagesToUpdateWhenSaving);
                 var wizardContext = new WizardContext(wizardPages, new List<IWizardPlugin> { saveConfigurationPlugin }, wizardSettings);
                 wizardContext.WizardClosed += OnWizardClosed;
@@ -173,6 +173,24 @@
                 _actionBeforeWizardStart = null;
             }
             return await DialogProvider.ShowWizard(context, _ownerViewModel);
+        }
+
+        /// <summary>
+        /// Returns the pages whose selections are stored when the wizard saves its configuration:
+        /// every page implementing IHasSelection, or an empty list. The caller's choice in
+        /// `savePageSelections` wins. Without one, the selections are stored when `saveByDefault`
+        /// is true or when the default configuration is an export.
+        /// </summary>
+        private List<IHasSelection> GetPagesToUpdateWhenSaving(List<IWizardPageViewModel> wizardPages, bool? savePageSelections, bool saveByDefault)
+        {
+            // `_defaultConfiguration` is read only when neither the caller nor `saveByDefault`
+            // settles the choice, so only then must it be non-null.
+            bool saveSelections = savePageSelections
+                ?? (saveByDefault || _defaultConfiguration.ConfigurationTypeName == BestmixConfigurationType.Export.Name);
+
+            return saveSelections
+                ? wizardPages.OfType<IHasSelection>().ToList()
+                : new List<IHasSelection>();
         }
 
         /// <summary>
@@ -213,8 +231,9 @@
             }
 
             // Setting the field to null after closing means a later close of the same helper skips
-            // this step. It also means that ShowWizard's `_defaultConfiguration` check needs a new
-            // configuration before the next wizard.
+            // this step. It also means that the `_defaultConfiguration` check for the page
+            // selections needs a new configuration before the next wizard, unless the caller or
+            // the display token already settles that choice.
             if (_defaultConfiguration != null)
             {
                 await ConfigurationHelper.CloseConfiguration(_sharedState, _defaultConfiguration);
